The after-attack movement tweak is all-or-nothing: a crest that uses it always unlocks dash, glide and double jump together. A crest that should, say, keep dash locked during attacks while still freeing glide and double jump can't be set up that way. Each crest should be able to pick which of the three movements it unlocks, with all three unlocked by default so existing crests behave exactly as now.

Right now the prefix runs for CanDash, CanDoubleJump and CanFloat alike. Whenever the hero is attacking, it takes the first instance whose IsActive is true and clears cState.attacking. The chosen instance never sees which check is running, so a crest either unlocks all three movements or none. That is the gap: rebalancing a crest often means loosening one movement while leaving another at vanilla.

I want the choice made per instance, when the crest's tweak is built. The constructor gets three optional bools, allowDash, allowDoubleJump and allowFloat, all defaulting to true, and a small Allows helper maps the original method name to the matching flag. The prefix then asks for __originalMethod, which Harmony injects into prefixes just as it already does for the postfix. It selects the first instance that is active and also allows that method. I am choosing constructor parameters over a new config entry because the crest decides its own design here, and the existing caller `new MovementAfterAttackTweak(Config, crest)` keeps compiling with every movement unlocked. That leaves current behaviour untouched and changes no stored setting.

When a method is not allowed, __state stays null. The flag is then never cleared, and the finalizer correctly skips restoring it because it keys off the same __state. The postfix already reports "tweak inactive" whenever __state is null, so the log reads correctly without changes. Unknown method names map to false, so a future target method added to TargetMethods does nothing until it is wired up deliberately. The file header describes the selection as "first registered instance reporting IsActive" and the doc comment on Prefix says __state stays null when "no instance is active", so both need to mention the per-movement filter too.

Example: a crest's tweak is built with allowDash: false and the hero calls CanDash mid-attack. Today the flag is cleared and dash can pass. With the change, __state is null, the flag stays true, and the vanilla result comes back. A CanFloat check on the same tweak still clears the flag as before. A test should pin both cases, and should also check that a default-built tweak still unlocks all three.

@@ -1,7 +1,8 @@
 /*
  * Harmony patch on HeroController's CanDash, CanDoubleJump and CanFloat that lets these checks
  * pass while an attack is running. The prefix picks the first registered instance reporting
- * IsActive and, if the hero is attacking, clears the attacking flag so the original check runs as
+ * IsActive that allows the checked movement and, if the hero is attacking, clears the attacking
+ * flag so the original check runs as
  * if no attack were in progress. The finalizer restores the flag whenever the prefix cleared it.
  * The postfix only writes debug lines.
  */
@@ -34,13 +35,32 @@
     /// </summary>
     private static (string Method, int AttackCount) _lastLogged;
 
-    internal MovementAfterAttackTweak(ConfigFile config, Crest crest)
+    private readonly bool _allowDash;
+    private readonly bool _allowDoubleJump;
+    private readonly bool _allowFloat;
+
+    internal MovementAfterAttackTweak(ConfigFile config, Crest crest,
+        bool allowDash = true, bool allowDoubleJump = true, bool allowFloat = true)
         : base(config, crest, "Attacking - Allow dash, glide and double jump",
             "Allow dash, gliding (Drifter's Cloak) and double jump during and right after an attack. " +
             "Vanilla: blocked until the attack's recovery time has passed.")
     {
+        _allowDash = allowDash;
+        _allowDoubleJump = allowDoubleJump;
+        _allowFloat = allowFloat;
         Instances.Add(this);
     }
+
+    /// <summary>
+    /// Whether this crest unlocks the movement checked by the given HeroController method.
+    /// </summary>
+    private bool Allows(string method) => method switch
+    {
+        "CanDash" => _allowDash,
+        "CanDoubleJump" => _allowDoubleJump,
+        "CanFloat" => _allowFloat,
+        _ => false,
+    };
 
     private static IEnumerable<MethodBase> TargetMethods()
     {
@@ -51,12 +71,14 @@
 
     /// <summary>
     /// __state hands the chosen instance to Postfix and Finalizer. It stays null when the hero is
-    /// not attacking or no instance is active, and then the flag is left untouched.
+    /// not attacking or no active instance allows the checked movement, and then the flag is left
+    /// untouched.
     /// </summary>
-    private static void Prefix(HeroController __instance, out MovementAfterAttackTweak __state)
+    private static void Prefix(
+        HeroController __instance, out MovementAfterAttackTweak __state, MethodBase __originalMethod)
     {
         __state = __instance.cState.attacking
-            ? Instances.FirstOrDefault(tweak => tweak.IsActive)
+            ? Instances.FirstOrDefault(tweak => tweak.IsActive && tweak.Allows(__originalMethod.Name))
             : null;
 
         // The attacking flag is cleared for the check and restored in the finalizer.
